When the player declines the map unlock dialog, it just closes and the code that opened it never finds out. Let whoever opens the dialog optionally be told that the player pressed no, and for which map, so it can react. Existing calls must keep working as they do.

PopUnLockScenePanel takes a map id, a LevelClick and a diamond cost, stores them and calls show. If the player presses no, noBtnClick calls hide and nothing more. The refusal stays inside the module, so an opener that wants to reset a highlighted map or offer something else has no signal to work from. LevelClick opens the dialog with its ClickMapID, itself and the cost, and has no way to pass in such an interest.

I could have noBtnClick call a new method on the stored LevelClick, but that forces a change on that class and makes every opener handle refusals. An optional last parameter on PopUnLockScenePanel, a delegate taking the map id, leaves the choice to each opener. It defaults to null, so the three-argument call still compiles and gets the same behaviour. I write System.Action<int> in full, because importing System next to UnityEngine would make names such as Object and Random ambiguous.

The callback has to be assigned on every opening, null included. Otherwise a callback from an earlier opening could fire for a later one that passed none. In noBtnClick, hide comes first, so the dialog is already closed when the opener hears of the refusal. Only the no button triggers the callback: if other code calls hide directly, that is not a decision by the player and stays silent, which the parameter comment should make clear.

Take a dialog opened for map 7 at 50 diamonds. Today pressing no closes it and nobody is told; with a callback supplied, it closes and the callback receives 7. Opening for map 7 with a callback and then for map 8 without one must give no call when map 8 is declined, since the stored delegate is null by then. A test should pin down both cases, that the callback runs once per refusal, and that the three-argument form simply closes.

@@ -12,6 +12,8 @@
 	  	private int _unlockMapID;
 		private LevelClick _levelClick;
 		private int _needDiamond;
+		// Told the map id when the player declines; null when the opener does not care.
+		private System.Action<int> _cancelCallback;
 	  	
 		private static UnLockMapModule _instance = null;
 		/// <summary>
@@ -61,6 +63,10 @@
 		private void noBtnClick(Events evt)
 		{
 		    hide();
+		    // Hide first, so the dialog is already closed when the opener hears of the refusal.
+		    if(_cancelCallback!=null){
+		        _cancelCallback(_unlockMapID);
+		    }
 		}
 		 
 		/// <summary>
@@ -97,7 +103,11 @@
 		/// 弹出解锁地图面板
 		/// </summary>
 		/// <param name="unlockMapID"></param>
-		public void PopUnLockScenePanel(int unlockMapID,LevelClick levelClick,int needDiamond){
+		/// <param name="cancelCallback">
+		/// Optional. Called with the map id when the player presses the no button; a plain
+		/// call to hide does not trigger it.
+		/// </param>
+		public void PopUnLockScenePanel(int unlockMapID,LevelClick levelClick,int needDiamond,System.Action<int> cancelCallback=null){
 			// The alert text comes from the localized "StarUnlockAlert" entry of the "SelectLevel"
 			// script; the diamond cost is shown as a plain number.
 			_root.AlertText.text=StaticGameScripts.GetSceneScript("SelectLevel").GetScript("StarUnlockAlert");
@@ -105,6 +115,8 @@
 			_unlockMapID=unlockMapID;
 			_levelClick=levelClick;
 			_needDiamond=needDiamond;
+			// Always overwritten, even with null, so a callback never outlives its own opening.
+			_cancelCallback=cancelCallback;
 			show();
 		}
 	}
